The pad bounce test promises that the bounce angle grows with how far the ball lands from the pad's centre, but it only checks one case: a 50-pixel swipe to the right that sends the ball off at -48 degrees. Nothing checks that a shorter swipe gives a smaller angle on the same side, or that swiping the other way sends the ball off to the right. A pad that always used one fixed angle, or ignored the side, would still pass. The suite should cover the side and the size of the offset.

The first test throws the ball with "touch 240 200 2", swipes the pad from x 100 to x 150, and triggers the ball against "pad_normal". It then reads BallVelocity and turns it into an angle with Atan2(v.x, v.z) in degrees. The result must be -48 to one decimal, which means up the field and to the left. That is the only point checked. The test name says the angle grows with the offset, but a single point cannot show growth, and it says nothing about the opposite side.

The weakness is concrete. If the bounce code took the absolute offset, or clamped every hit to one fixed angle, this test would still pass. The relation between where the ball meets the pad and where it goes is what gives the player control, so the suite should pin down both its direction and its rough size.

I want a parameterised case with the same setup and only the swipe changed. The angle must fall inside an open range, not equal an exact figure. I only know one measured value, -48 for a +50 swipe, and guessing other exact angles would tie the test to numbers the code does not show. Ranges still express the claim. A 20-pixel swipe to the right (100 to 120) must give an angle strictly between -48 and 0: same side, smaller. A 50-pixel swipe to the left (150 to 100) must give an angle strictly between 0 and 90: off to the right, still up the field. A 20-pixel swipe to the left (120 to 100) must fall strictly between 0 and 48. That row only holds if the bounce is roughly mirror-symmetric, which the centred touch at x 240 probably gives, but the code must confirm it. The -48 row stays in the original fact with its exact value, so the ranges lean on a measured anchor.

Today the left-swipe rows have no check at all. With the new case, a correct pad gives something like +48 for the 150-to-100 swipe, which passes "above 0 and below 90". A pad that ignored the side would return -48 there and fail. A pad with one fixed angle would return -48 for the 100-to-120 row, which fails "strictly above -48". That strict bound is the point of the short-swipe rows.

The Atan2 expression would now be needed in two tests, so I pull it into a BallAngle property next to BlocksLeft. Its comment explains the sign convention that currently sits in the first test. The first test then asserts Assert.Equal(-48f, BallAngle, 1), with the same precision and expected value as before, so no check gets looser. I make BallAngle an instance property rather than static. BallVelocity is used from instance methods here, and it may well be an instance member of the base class, so a static getter might not compile.

The new case asserts with Assert.True and a message that carries the actual angle. An open range gives no useful failure text otherwise, and when a row fails the reader needs the value. It also checks that padBounceSound plays, as the first test does, so each row confirms the trigger really counted as a pad bounce. Without that, a no-op trigger that left the ball on its launch path could slip through a range check.

Edge cases. A zero-length swipe would test the centre hit, but the ball's spot on the pad after the throw is not fixed tightly enough to expect exactly 0. The code might also add a minimum angle, so I leave that row out rather than guess. The swipe string is built by concatenating the two x values with y fixed at 200, matching the existing command form. The "wait 0.1" steps stay as they are, so the ball sits where the first test puts it before the pad moves.

The header comment lists "pad bounce angles" among what the tests cover. I reword it to say both sides of the pad and rewrap the lines. The original comment next to the -48 assertion moves, shortened, so it stays true and does not repeat the property's comment.

@@ -1,7 +1,8 @@
 /*
- * These tests cover core play: pad bounce angles, ball speed and loss, block types and chains, the
- * multiplier, game over with its paid continue, and what finishing a level saves to the prefs.
- * BlocksLeft reads the live count from the level component, so it changes as blocks are destroyed.
+ * These tests cover core play: pad bounce angles on both sides of the pad, ball speed and loss,
+ * block types and chains, the multiplier, game over with its paid continue, and what finishing a
+ * level saves to the prefs. BlocksLeft reads the live count from the level component, so it changes
+ * as blocks are destroyed.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,10 @@
 {
 	static int BlocksLeft { get { return GameplayManagerScript.mInstance.GetComponent<LevelControl>().m_blocksLeft; } }
 
+	// Atan2(x, z) measures the angle of the ball's flight from the +z axis in degrees, negative
+	// toward -x.
+	float BallAngle { get { Vector3 v = BallVelocity; return (float)(Math.Atan2(v.x, v.z) * 180 / Math.PI); } }
+
 	[Fact]
 	public void ThePadSendsTheBallOffAtAnAngleThatGrowsWithTheOffsetAndCountsEachBounce()
 	{
@@ -19,16 +24,30 @@
 		// The ball is thrown, the pad is moved by a swipe, and the ball is then triggered against
 		// the pad.
 		Run("touch 240 200 2", "wait 0.1", "swipe 100 200 150 200", "wait 0.1", "trigger Ball pad_normal", "wait 0.1");
-		Vector3 v = BallVelocity;
-		// Atan2(x, z) measures the angle from the +z axis, negative toward -x. So -48 degrees (to
-		// one decimal) means the ball leaves up the field and to the left.
-		Assert.Equal(-48f, (float)(Math.Atan2(v.x, v.z) * 180 / Math.PI), 1);
+		// -48 degrees (to one decimal) means the ball leaves up the field and to the left.
+		Assert.Equal(-48f, BallAngle, 1);
 		Assert.True(Playing("padBounceSound"));
 		// Together with the first bounce this makes ten pad bounces. After the level ends they
 		// show up as an increment of 1.
 		for (int i = 0; i < 9; i++) Run("trigger Ball pad_normal");
 		DestroyAllBlocks();
 		Assert.Contains("incrementAchievement(ACHIEVEMENT_ID_BOUNCES_1000, 1)", Log);
+	}
+
+	[Theory]
+	[InlineData(100, 120, -48f, 0f)]
+	[InlineData(150, 100, 0f, 90f)]
+	[InlineData(120, 100, 0f, 48f)]
+	public void ThePadBounceAngleFollowsTheSideAndSizeOfTheOffset(int p_fromX, int p_toX, float p_min, float p_max)
+	{
+		Play(2);
+		// The same throw as above, with the pad swiped by a different amount or the other way. A
+		// swipe of 50 to the right gives -48 degrees, so a shorter one must give a smaller angle on
+		// the same side, and a swipe to the left must send the ball off to the right, up the field.
+		Run("touch 240 200 2", "wait 0.1", "swipe " + p_fromX + " 200 " + p_toX + " 200", "wait 0.1", "trigger Ball pad_normal", "wait 0.1");
+		float angle = BallAngle;
+		Assert.True(angle > p_min && angle < p_max, "angle " + angle);
+		Assert.True(Playing("padBounceSound"));
 	}
 
 	[Fact]
